The TD_10_5 grading repeats the same "10 control error packets" check three times, and the copies have drifted. The window before Request_PPID starts at Request_PPTX even when Request_PPTX was never found. In that case grading dies in an exception, and the PPID, key, signature and final authentication sub-results are never reported. The code comments promise that this path still runs. Each window should be graded the same way. A missing Request_PPTX should not hide the PPID and authentication results. Each window's description should also state how many control errors were found, so NA verdicts can be diagnosed.

ValidateTest1 grades three control-error windows, and each one is open-coded. It runs a FindAll over qIPhase.qIMsgs that keeps ControlError messages whose dStartTime falls between two inclusive bounds. It then branches on Count >= 10. The PASS branch sets the result, writes a description and maps the span from the first to the last control error. The other branch sets NA with a "failed to send" text. Either way, the sub-result is added to qITest. The three copies differ only in their bounds, their target sub-result and their two description strings.

The third copy, for qITestCase8, has a real defect. Its bounds are PPTX_Request7.dStartTime and PPID_Request8.dStartTime. That block sits inside the PPID_Request8 != null branch, which lies outside the PPTX_Request7 != null branch. The comment in the PPTX-missing else branch already says so: "The PPID search below sits outside this branch and still runs." So if the capture holds a Request_PPID but no Request_PPTX, the lambda reads dStartTime through a null reference. qIPhase.qIMsgs is not empty in that case, because PPID_Request8 was just found in it. The first element evaluated therefore throws a NullReferenceException. The exception is probably caught by the method's handler and only logged, as the method summary describes ("An exception is logged, and the sub-results added before it stay in qITest").

Take a capture with Request_PPTX missing and everything after it present. Today qITest ends with qITestCase1, 2, 4, 3 and then qITestCase6 as NA. Nothing about PPID, the key exchange, the chip signature or the final authentication is reported, even though all of it is in the capture. The summary promise that steps "never reached add nothing" hides the fact that these steps were reachable and were cut off by a crash.

For the fix, I want one private method that grades a window. It takes the parent result, the sub-result, the phase messages, the two bounds and the pass and fail texts. It keeps the existing call order exactly: UpdateTestResult, then UpdateTestDesc, then Map_TestResult_Index_Timing on PASS, then AddTest on both paths. Inclusive bounds, the threshold of 10, NA rather than FAIL for a short count, and the first-to-last span mapping all stay as they are. The helper also adds the field-level improvement: each description ends with the number of control errors found.

I considered the other shape the code suggests: keep the three inline blocks and just wrap the third FindAll in a null check on PPTX_Request7. That would fix the crash. But the window would still need a second set of strings, and the three copies would drift further. The duplicated descriptions are also why a count never made it into any of them. One helper brings all three windows to the same rule, the same texts and the same mapping, and any future fix lands in one place.

The question is what the third window should start at when Request_PPTX is missing. Skipping qITestCase8 entirely is one option, but the point of the window is that the tester keeps sending control errors before the next proprietary packet. The natural earlier anchor is the 500mA step, which is the start of the second window and is guaranteed non-null at this depth. So the window becomes 500mA start to Request_PPID start. I write this as an if/else over PPTX_Request7 rather than a ternary. Each branch then carries the description that matches its bounds: "inbetween Proprietary packets" when both requests exist, and "before sending Request_PPID" when only the PPID request does. The original text would be misleading when only one proprietary packet is involved.

The bound type is the dStartTime of QIMsg and of AssersionMsg, which are compared directly against each other today. The prefix suggests double. I declare the helper parameters as double, and the call sites pass the fields straight through. Whether either class stores something wider than double is worth checking, but the existing direct comparisons between the two types make that unlikely.

Here is an example under the present lines. The capture has asr250mA at 10.0 and asr500mA at 14.0, 12 control errors inside that window, Request_PPTX missing, and Request_PPID at 20.0 with 11 control errors between 14.0 and 20.0. qITestCase3 passes with "Tester sent 10 consequent control error packets between 250mA and 500mA". qITestCase6 is NA. The third FindAll then throws, and grading stops.

Under the new lines, the same capture gives qITestCase3 PASS with "... between 250mA and 500mA (12 found)" and qITestCase6 NA. qITestCase8 passes with "Tester sent 10 consequent control error packets before sending Request_PPID (11 found)". qITestCase9 reports Request_PPID, and the PPID response and authentication chain run as they do for a complete capture.

A second example has all packets present but only 9 control errors between 250mA and 500mA. Today qITestCase3 is NA with "Tester failed to send 10 consequent control error packets between 250mA and 500mA". Afterwards it is still NA, and the text gains " (9 found)". That tells the reader whether the tester sent almost enough or none at all, for instance because the 500mA step was matched before the 250mA step and the window came out empty.

There are a few edge cases. An inverted window, where the stop bound precedes the start bound, still yields zero matches and NA, as today, but the description now shows "0 found". The PASS mapping still uses First() and Last() of the filtered list, which is safe because the list has at least ten entries on that path. The second window, before Request_PPTX, runs only inside the PPTX_Request7 != null branch, so its bounds are always valid. No sub-result numbers or titles change, and the order in which sub-results are added to qITest is unchanged for every capture that did not crash before.

Some comments become false or stale, and they need amending. The comment in the PPTX-missing else branch should say that the PPID window then starts at the 500mA step. The "Third window: from PPTX_Request7.dStartTime" comment is replaced by one that describes both starting points. The first window's comment currently says "The check below compares the count alone" and places the carry-on remark in the else branch; it should describe the helper call instead. I also add a sentence to the ValidateTest1 summary saying that a missing Request_PPTX skips only its own sub-results. That is the behaviour a caller will now observe.

A test should cover several cases. With Request_PPTX absent and Request_PPID present, qITest must contain qITestCase8 with bounds taken from the 500mA step, plus the PPID and authentication sub-results. With all packets present, the three windows must produce the same verdicts and mappings as today, with descriptions carrying the found count. A window with fewer than ten control errors must report NA with the exact count. Finally, the return value of ValidateTest1 must be unaffected, because nothing in these changes touches rv.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Every sub-result that is reached goes into qITest through AddTest. Steps that are never
         /// reached add nothing, so the parent holds only as many entries as the chain got through.
-        /// An exception is logged, and the sub-results added before it stay in qITest.
+        /// An exception is logged, and the sub-results added before it stay in qITest. A missing
+        /// Request_PPTX skips only its own sub-results; the PPID and authentication checks still run.
         /// </summary>
         public bool ValidateTest1(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -179,27 +180,13 @@
 
                                 // The window runs from the 250mA step start to the 500mA step
                                 // start, both inclusive, and keeps only ControlError messages of
-                                // the calibration phase. The check below compares the count alone:
-                                // 12 in the window passes, and 9 reports NA rather than FAIL.
-                                List<QIMsg> Control_Error_250mA_500mA = qIPhase.qIMsgs.FindAll(x => (x.dStartTime >= asr250mA.dStartTime) && (x.dStartTime <= asr500mA.dStartTime) && (x.msgType == MsgType.ControlError));
+                                // the calibration phase. The count alone is graded: 12 in the
+                                // window passes, 9 reports NA rather than FAIL, and the chain
+                                // carries on to Request_PPTX regardless.
                                 //TD-10.5 Verify 10 consequent control error packets inbetween change in the load current
-                                if (Control_Error_250mA_500mA.Count >= 10)
-                                {
-                                    qITestCase3.UpdateTestResult(TestResult.PASS);
-                                    qITestCase3.UpdateTestDesc("Tester sent 10 consequent control error packets between 250mA and 500mA");
-                                    // The mapped span runs from the first to the last control
-                                    // error found in the window.
-                                    ModuleHelper.Map_TestResult_Index_Timing(qITestCase3, Control_Error_250mA_500mA.First().GlobalPktIndex, Control_Error_250mA_500mA.First().dStartTime, Control_Error_250mA_500mA.Last().dStopTime);
-                                    qITest.AddTest(qITestCase3);
-                                }
-                                else
-                                {
-                                    // A short count is reported NA, and the chain carries on to
-                                    // Request_PPTX regardless.
-                                    qITestCase3.UpdateTestResult(TestResult.NA);
-                                    qITestCase3.UpdateTestDesc("Tester failed to send 10 consequent control error packets between 250mA and 500mA");
-                                    qITest.AddTest(qITestCase3);
-                                }
+                                ValidateControlErrorWindow(qITest, qITestCase3, qIPhase.qIMsgs, asr250mA.dStartTime, asr500mA.dStartTime,
+                                    "Tester sent 10 consequent control error packets between 250mA and 500mA",
+                                    "Tester failed to send 10 consequent control error packets between 250mA and 500mA");
                                 QIMsg Resp_from_BSUT_to_tester_for_PPTX = null;
 
                                 // Finds Request_PPTX as a PROP message of the same decoded kind as
@@ -208,24 +195,12 @@
                                 QIMsg PPTX_Request7 = ObjComm.objhelper.GetExpectedQIMessage(qIPhase.qIMsgs, MsgType.PROP, MsgDecodedEnum.Proprietary_Request_PPM_PPCAP_PKT, 12);
                                 if (PPTX_Request7 != null)
                                 {
-                                    //TD-10.5 Verify 10 consequent control error packets before Request_PPTX 
-                                    List<QIMsg> Control_Error_500mA_Prop = qIPhase.qIMsgs.FindAll(x => (x.dStartTime >= asr500mA.dStartTime) && (x.dStartTime <= PPTX_Request7.dStartTime) && (x.msgType == MsgType.ControlError));
+                                    //TD-10.5 Verify 10 consequent control error packets before Request_PPTX
                                     // Second window: from the 500mA step start to the Request_PPTX
                                     // start, again inclusive and count-only.
-                                    if (Control_Error_500mA_Prop.Count >= 10)
-                                    {
-                                        qITestCase5.UpdateTestResult(TestResult.PASS);
-                                        qITestCase5.UpdateTestDesc("Tester sent 10 consequent control error packets before sending Request_PPTX");
-
-                                        ModuleHelper.Map_TestResult_Index_Timing(qITestCase5, Control_Error_500mA_Prop.First().GlobalPktIndex, Control_Error_500mA_Prop.First().dStartTime, Control_Error_500mA_Prop.Last().dStopTime);
-                                        qITest.AddTest(qITestCase5);
-                                    }
-                                    else
-                                    {
-                                        qITestCase5.UpdateTestResult(TestResult.NA);
-                                        qITestCase5.UpdateTestDesc("Tester failed to send 10 consequent control error packets before sending Request_PPTX");
-                                        qITest.AddTest(qITestCase5);
-                                    }
+                                    ValidateControlErrorWindow(qITest, qITestCase5, qIPhase.qIMsgs, asr500mA.dStartTime, PPTX_Request7.dStartTime,
+                                        "Tester sent 10 consequent control error packets before sending Request_PPTX",
+                                        "Tester failed to send 10 consequent control error packets before sending Request_PPTX");
 
 
                                     //TD-10.5 Tester sent Request_PPTX(0x28 0x0C 0x00)
@@ -259,7 +234,8 @@
                                 {
                                     // Without Request_PPTX, qITestCase5 and qITestCase7 are never
                                     // added. The PPID search below sits outside this branch and
-                                    // still runs.
+                                    // still runs, with its control-error window then starting at
+                                    // the 500mA step.
                                     qITestCase6.UpdateTestResult(TestResult.NA);
                                     qITestCase6.UpdateTestDesc("Tester failed to send Request_PPTX packet, verify the setup and rerun.");
                                     qITest.AddTest(qITestCase6);
@@ -275,23 +251,18 @@
                                 {
 
                                     //TD-10.5 Verify 10 consequent control error packets before Request_PPID
-                                    List<QIMsg> Control_Error_Prop_PPID = qIPhase.qIMsgs.FindAll(x => (x.dStartTime >= PPTX_Request7.dStartTime) && (x.dStartTime <= PPID_Request8.dStartTime) && (x.msgType == MsgType.ControlError));
-                                    // Third window: from PPTX_Request7.dStartTime to the
-                                    // Request_PPID start, inclusive and count-only like the
+                                    // Third window: it ends at the Request_PPID start and begins at
+                                    // the Request_PPTX start, or at the 500mA step start when
+                                    // Request_PPTX was not found, inclusive and count-only like the
                                     // others.
-                                    if (Control_Error_Prop_PPID.Count >= 10)
-                                    {
-                                        qITestCase8.UpdateTestResult(TestResult.PASS);
-                                        qITestCase8.UpdateTestDesc("Tester sent 10 consequent control error packets inbetween Proprietary packets");
-                                        ModuleHelper.Map_TestResult_Index_Timing(qITestCase8, Control_Error_Prop_PPID.First().GlobalPktIndex, Control_Error_Prop_PPID.First().dStartTime, Control_Error_Prop_PPID.Last().dStopTime);
-                                        qITest.AddTest(qITestCase8);
-                                    }
+                                    if (PPTX_Request7 != null)
+                                        ValidateControlErrorWindow(qITest, qITestCase8, qIPhase.qIMsgs, PPTX_Request7.dStartTime, PPID_Request8.dStartTime,
+                                            "Tester sent 10 consequent control error packets inbetween Proprietary packets",
+                                            "Tester failed to send 10 consequent control error packets inbetween Proprietary packets");
                                     else
-                                    {
-                                        qITestCase8.UpdateTestResult(TestResult.NA);
-                                        qITestCase8.UpdateTestDesc("Tester failed to send 10 consequent control error packets inbetween Proprietary packets");
-                                        qITest.AddTest(qITestCase8);
-                                    }
+                                        ValidateControlErrorWindow(qITest, qITestCase8, qIPhase.qIMsgs, asr500mA.dStartTime, PPID_Request8.dStartTime,
+                                            "Tester sent 10 consequent control error packets before sending Request_PPID",
+                                            "Tester failed to send 10 consequent control error packets before sending Request_PPID");
 
                                     //TD-10.5 Tester sent Request_PPID(0x28 0x01 0x00)
                                     qITestCase9.UpdateTestResult(TestResult.PASS);
@@ -487,6 +458,29 @@
         }
 
         /// <summary>
+        /// Grades one control-error window and adds the result to qITest. It counts the ControlError
+        /// messages in phaseMsgs whose start time lies between windowStart and windowStop, both
+        /// inclusive. Ten or more is PASS, and the mapped span runs from the first to the last
+        /// control error found; fewer is NA. Either description ends with the number found.
+        /// </summary>
+        private void ValidateControlErrorWindow(QITestResult qITest, QITestResult result, List<QIMsg> phaseMsgs, double windowStart, double windowStop, string passDesc, string failDesc)
+        {
+            List<QIMsg> controlErrors = phaseMsgs.FindAll(x => (x.dStartTime >= windowStart) && (x.dStartTime <= windowStop) && (x.msgType == MsgType.ControlError));
+            if (controlErrors.Count >= 10)
+            {
+                result.UpdateTestResult(TestResult.PASS);
+                result.UpdateTestDesc(passDesc + " (" + controlErrors.Count + " found)");
+                ModuleHelper.Map_TestResult_Index_Timing(result, controlErrors.First().GlobalPktIndex, controlErrors.First().dStartTime, controlErrors.Last().dStopTime);
+            }
+            else
+            {
+                result.UpdateTestResult(TestResult.NA);
+                result.UpdateTestDesc(failDesc + " (" + controlErrors.Count + " found)");
+            }
+            qITest.AddTest(result);
+        }
+
+        /// <summary>
         /// Checks each authentication message's first packet against the seven ADT message types
         /// listed below. The result is updated once per message, and a failing message also writes
         /// a description naming its AuthMsgType and the type that was found. An empty list leaves
